An undo action for a parameter's persistent data can only be made before that data changes. Code that creates it afterwards gets no warning: the action captures the new tree, and undo then restores what is already there. Callers that have already changed a parameter but still hold its earlier data should be able to build a correct action from it. It should also be possible to make the change and obtain its action in one step, with no action when the tree is left alone and the earlier data restored if the change fails. Existing uses and saved undo data must keep working.

The only way to make this action for a live parameter today is the constructor that takes the parameter and copies PersistentDataWeak into Data. Its summary states the condition plainly: the action has to be initialized before the values change, otherwise it cannot restore the original state. Nothing enforces that. The constructor cannot tell whether the tree it reads is the old one or the new one, so a caller that gets the order wrong ends up with an action that looks healthy and does nothing useful.

Take a parameter that holds tree A and is then given tree B. If the action is constructed after that assignment, Data is B. Undo swaps the stored tree with the parameter's current tree, so the parameter receives B again and Data becomes B again. The user presses undo and sees no change, and A is lost unless someone else kept it. Constructed before the assignment, Data is A and everything works, which makes the mistake easy to overlook in review.

The cause is that the constructor ties two separate things together: which parameter the action targets, and which tree counts as the earlier one. The swap needs only the earlier tree up front, because the other one is read from the parameter when undo runs. So I can add a second constructor that takes the parameter and the previous data, and let the existing one call it with parameter.PersistentDataWeak. In the example, passing A after the assignment gives Data the value A; undo puts A on the parameter and keeps B, and redo puts B back.

That covers callers who saved the old tree, but it still leaves the ordering to each of them. I therefore also want an operation that owns the sequence: Edit reads the current tree, runs a delegate against the parameter and returns the finished action. Assign is the common case where the new tree is already known, and it goes through Edit so there is only one path to reason about. I give the two different names rather than overloading one, because a null tree is a legitimate argument and a bare null would be ambiguous between a tree and a delegate.

I considered storing both the earlier and the later tree and making undo and redo assign them explicitly. That would mean another entry in the serialized form, and already saved records would lack it. It would also not solve the ordering problem, since the earlier tree must still come from somewhere. Keeping the single Data value and the swap leaves the stored format exactly as it is, which matters more here than symmetry.

A delegate can fail halfway, after it has already replaced the tree. Without handling, the parameter would keep a change for which no undo action exists. Edit catches that case, puts the earlier tree back and rethrows, so the caller still sees the original exception. Only the persistent data is restored; if the delegate touches other parts of the parameter, those are the caller's concern, as this action has never covered them.

When the delegate leaves the same tree in place, Edit returns null instead of an action that would swap a tree with itself. So assigning A to a parameter that already holds A gives null, while assigning B gives an action with Data equal to A. I compare by reference and not by content, because comparing contents could be costly and I have no basis for deciding which values count as equal. If a parameter's getter builds a fresh tree on every read, the comparison simply never matches and the caller gets an action every time, which is harmless. A delegate that mutates the current tree in place is not detected, and the remarks say so; the existing constructor, which stores the reference it reads, has the same limit.

Edit and Assign deliberately stop at producing the action. They neither record it nor expire the solution, since the caller probably wants to group it with other actions first. Inside this namespace the bare name Action most likely means the undo type, so the delegate type is written as System.Action with its type argument. CustomValueAction uses this class only through typeof to find an icon, so it is unaffected, and code that calls the one-argument constructor still compiles and still captures the current tree.

Tests should pin down the late case first: change A to B, construct with A, undo to A, redo to B. Then they should check Assign with a different tree, with the same tree and with null, where undo must bring the earlier tree back. A last one should use a delegate that assigns B and then throws, and verify that the exception arrives and the parameter holds A.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Represents a <see cref="UndoAction"/> for state changes for <see cref="IParameter"/>s that use the <see cref="IParameter{T}.SimpleTree"/> property.
   /// </summary>
+  /// <remarks>
+  /// Create the action before a change from the parameter alone, after a change from the parameter and its earlier data,
+  /// or together with the change through <see cref="Edit"/> or <see cref="Assign"/>.
+  /// </remarks>
   [IoId("00000000-3D0B-46CE-9370-059E4F011F28")]
   public sealed class PersistentDataAction : ObjectAction<IParameter>
   {
@@ -19,12 +23,22 @@
     /// <summary>
     /// Creates an action that during undo will record all persistent data a parameter contains.
     /// The action must be initialized before the values it will manipulate are changed, otherwise it will not be able to restore the values to the original state.
+    /// If the values have already changed, use the constructor that accepts the earlier data.
     /// </summary>
-    public PersistentDataAction(IParameter parameter) : base(parameter.InstanceId, Effects.ExpireSolution)
+    public PersistentDataAction(IParameter parameter) : this(parameter, parameter.PersistentDataWeak)
     {
       // The data is captured at construction, so the action must be created before the parameter
       // data changes.
-      Data = parameter.PersistentDataWeak;
+    }
+
+    /// <summary>
+    /// Creates an action for a parameter whose persistent data may already have changed.
+    /// </summary>
+    /// <param name="parameter">Parameter to act upon.</param>
+    /// <param name="previousData">Persistent data from before the change, may be null.</param>
+    public PersistentDataAction(IParameter parameter, ITree previousData) : base(parameter.InstanceId, Effects.ExpireSolution)
+    {
+      Data = previousData;
     }
 
     public PersistentDataAction(IReader reader) : base(reader)
@@ -40,6 +54,41 @@
       Data = Garden.ReadITree(reader);
     }
 
+    /// <summary>
+    /// Runs a change on a parameter and creates the action that undoes it.
+    /// If the change throws, the earlier persistent data is put back and the exception continues.
+    /// </summary>
+    /// <remarks>
+    /// The change must assign another tree, modifying the current tree in place is not detected.
+    /// The caller remains responsible for recording the action and expiring the solution.
+    /// </remarks>
+    /// <returns>The action, or null if the parameter still has the same tree.</returns>
+    public static PersistentDataAction Edit(IParameter parameter, System.Action<IParameter> change)
+    {
+      var previous = parameter.PersistentDataWeak;
+      try
+      {
+        change(parameter);
+      }
+      catch
+      {
+        parameter.PersistentDataWeak = previous;
+        throw;
+      }
+
+      if (ReferenceEquals(previous, parameter.PersistentDataWeak))
+        return null;
+      return new PersistentDataAction(parameter, previous);
+    }
+
+    /// <summary>
+    /// Assigns persistent data to a parameter in the manner of <see cref="Edit"/>.
+    /// </summary>
+    public static PersistentDataAction Assign(IParameter parameter, ITree data)
+    {
+      return Edit(parameter, p => p.PersistentDataWeak = data);
+    }
+
     public override void Store(IWriter writer)
     {
       base.Store(writer);
@@ -49,6 +98,9 @@
 
     public override IIcon Icon => _icon;
 
+    /// <summary>
+    /// Gets the tree which the parameter will receive on the next undo or redo.
+    /// </summary>
     public ITree Data
     {
       get;
@@ -57,7 +109,8 @@
 
     /// <summary>
     /// Undo swaps the stored tree with the parameter's current tree, so redo can call the same
-    /// method to swap back.
+    /// method to swap back. The changed tree is only read here, which is why an action can be
+    /// created from the earlier tree alone.
     /// </summary>
     protected override void PerformUndoInternalT(Document doc, IParameter obj)
     {
